Deleting a capture solution together with its artefacts can leave some of them behind. If the solution has no process id, the forms passed in for deletion are silently kept. If it has an uploaded documents folder, the session's AccessCapture read access is checked only after the delete has completed, so a session without it gets an exception, a deleted solution and an orphaned folder. The requested forms should be deleted whether or not there is a process, and missing document access should fail the whole delete, leaving the solution intact. Deletes without artefacts must behave as they do today.

When DeleteCaptureSolution runs with deleteArtefacts set, the caller expects the solution to go together with everything it names. I find two cases where that does not hold. Both come from where a step sits in the method, not from what the step does.

The first case is the forms. The foreach over formsToDelete sits inside the block that requires captureSolution.ProcessIdentity to be non-null with a non-empty Id. The forms arrive as a separate argument and nothing in the loop uses the process, yet the process condition decides whether the loop runs at all. The comment above the condition even records that the forms are kept when there is no process id.

The second case is the uploaded documents folder. Its deletion rightly waits until the transaction has completed, because a rolled-back delete must not lose documents. However, the AccessCapture check with PermissionType.Read is placed right next to the DeleteFolder call, so it waits as well. By the time the check can refuse, there is nothing left to roll back in this method's own scope.

Take a solution whose ProcessIdentity is null, with deleteArtefacts true and a formsToDelete collection holding two forms. Under the present lines the condition is false, so DeleteForm is called zero times and the method carries on without any sign that two requested forms were skipped. Under the new lines the process step is skipped, the forms step still runs, and DeleteForm is called twice, each time after a Modify and Write access check for that form.

Now take a solution with UploadedDocsFolderId set to "F1" and a session that lacks read access for AccessCapture. Today the transaction completes, then SessionValidator.Validate refuses, and the caller sees a failure although the solution is already gone and folder "F1" remains. With the check moved inside the transaction, the same refusal leaves the scope before it is completed. The solution and its artefacts are rolled back, and the folder still belongs to a solution that exists.

For the forms, I move the loop out of the process block and into a small private method, DeleteSolutionForms, which is called straight after that block. The order for a solution that has a process therefore stays the same: lock and delete the map first, then the forms. I could instead keep the loop where it is and add an else branch for the case without a process, but that would duplicate the access check and the DeleteForm call, and the two copies could drift apart.

For the documents, I considered moving the folder deletion itself into the transaction. I reject that, because DeleteFolder probably removes content that a database rollback cannot bring back, and the existing design deliberately postpones it. Only the permission question needs an early answer. So the check moves into ValidateUploadedDocsAccess, and the deletion stays where it is, after the transaction.

The position of the earlier check matters too. I place it after the classification group step, not at the top of the deleteArtefacts block. A session that is refused for the classification group then still gets that refusal first, exactly as it does now. Checking at the top would save some work for a refused session, but it would change which error comes out when both permissions are missing, and nobody needs that difference.

The session id needs some care. SessionValidator.Validate takes sessionId by reference, so validation may replace its value, and DeleteFolder then uses whatever the variable holds. ValidateUploadedDocsAccess therefore takes the id by reference as well and passes it straight through. If it took the id by value, a replaced id would be lost between the check and the folder deletion, which would be a new and hard-to-spot defect.

The check stays conditional on a non-empty folder id, the same condition that guards the folder deletion. A solution without uploaded documents therefore does not start to require AccessCapture. The arguments stay AclType.AccessCapture, PermissionType.Read and the same three flags, so the required permission is unchanged and only the moment of asking moves.

Two callers are relevant. The capture solution service passes on the forms it has gathered along with its own deleteArtefacts flag, so it is the one that gains from both corrections. The solution rollback passes a null session id, an empty FormIdentityCollection and false for deleteArtefacts. Both the forms step and the new position of the check are inside the deleteArtefacts block, so the rollback reaches neither of them, and its null session id is never validated here.

One consequence should be stated openly. For a solution without a process, a form that the resource may not modify now makes the delete fail, whereas today that form is never examined. This is already the rule for solutions that have a process, and failing is better than reporting success while the form stays. It still has to be checked how DeleteForm treats a form that something else uses. I keep its arguments as they are, so such a form should get the same treatment in both kinds of solution.

If an outer transaction is active, the folder deletion can still run before that outer scope commits, since completing this scope does not by itself commit the outer one. That is a property of the existing design and I leave it alone. A DeleteFolder call that fails for some other reason after the check has passed also still leaves the folder behind. The change closes the permission case, which can be known in advance, and does not promise atomic removal of the documents.

Tests should pin down four things. A delete with artefacts, no process id and two forms removes both forms. A delete with a process removes the map before the forms, as it does now. A session without AccessCapture on a solution with a documents folder gets the refusal, and afterwards the solution, its forms and the folder are all still there. Finally, a delete with deleteArtefacts false and a null session id succeeds without any document check. The parameter comments and the summary at the top of the source also need to state the new rules, because the old wording gives only the timing of the folder deletion.

@@ -6,8 +6,10 @@
  * key, picks the version, resolves the lock, saves through the capture solution repository and
  * then refreshes the associations. SaveCaptureSolutionForImport runs that path with isImport true
  * and records the given process and form associations in the same transaction.
- * DeleteCaptureSolution removes a solution and, on request, its artefacts, and deletes the
- * uploaded documents folder only after its transaction completes. The three lock methods change
+ * DeleteCaptureSolution removes a solution and, on request, its artefacts. The given forms are
+ * then deleted whether or not the solution has a process. Access to the uploaded documents is
+ * checked inside the transaction, so a refusal rolls the delete back, while the documents folder
+ * itself is deleted only after the transaction completes. The three lock methods change
  * the lock on the solution row first, then on each artefact read back from the store, and every
  * public method opens a Required scope, so it joins any outer transaction.
  */
@@ -314,9 +316,12 @@
         /// <param name="sessionId">The ID of the current session.</param>
         /// <param name="captureSolution">The capture solution to delete.</param>
         /// <param name="resourceIdentity">The resource that's deleting the forms.</param>
-        /// <param name="formsToDelete">The forms to delete.</param>
+        /// <param name="formsToDelete">The forms to delete. They are deleted only when
+        /// <paramref name="deleteArtefacts"/> is <c>true</c>, whether or not the solution has a process.</param>
         /// <param name="deleteAllVersions">if set to <c>true</c> [delete all versions].</param>
-        /// <param name="deleteArtefacts">if set to <c>true</c> [delete artefacts].</param>
+        /// <param name="deleteArtefacts">if set to <c>true</c> [delete artefacts]. When the solution has an
+        /// uploaded documents folder, the session then needs read access for AccessCapture; without it
+        /// nothing is deleted.</param>
         /// <param name="isSolutionRollback">Is Capture solution being rolled back.</param>
         public void DeleteCaptureSolution(string sessionId, CaptureSolution captureSolution, ResourceIdentity resourceIdentity,
             FormIdentityCollection formsToDelete, bool deleteAllVersions, bool deleteArtefacts, bool isSolutionRollback)
@@ -346,12 +351,11 @@
                 // removed only when deleteArtefacts is true.
                 if (deleteArtefacts)
                 {
-                    // Forms in formsToDelete are deleted only inside this block, so they are kept
-                    // when the solution has no process id.
+                    // Only the process itself depends on the process id. A solution without one
+                    // skips this block and continues with its other artefacts.
                     if (captureSolution.ProcessIdentity != null && string.IsNullOrEmpty(captureSolution.ProcessIdentity.Id) == false)
                     {
                         ProcessWriter processWriter = new ProcessWriter();
-                        FormWriter formWriter = new FormWriter();
                         ProcessReader processReader = new ProcessReader();
 
                         var getProcessVersion = processReader.GetProcessLatestVersion(captureSolution.ProcessIdentity);
@@ -362,14 +366,11 @@
                         // The process is locked for the resource before its map is deleted.
                         processWriter.LockProcess(captureSolution.ProcessIdentity, resourceIdentity);
                         processWriter.DeleteMap(captureSolution.ProcessIdentity, resourceIdentity, false, false, null, null, false);
-                        foreach (FormIdentity formIdentity in formsToDelete)
-                        {
-                            // Each form's write access is validated before it is deleted. A failed
-                            // validation throws and rolls back the whole delete.
-                            SessionValidator.ValidateArtifactAccess(resourceIdentity, AccessType.Modify, PermissionType.Write, formIdentity.Id, formIdentity.Version);
-                            formWriter.DeleteForm(formIdentity, resourceIdentity, false, false, null, null);
-                        }
-                    }
+                    }
+
+                    // The forms follow the process, so the map that may use them is already gone.
+                    // They are deleted even when there was no process to delete.
+                    DeleteSolutionForms(formsToDelete, resourceIdentity);
 
                     uploadedDocsFolderIdToDelete = captureSolution.UploadedDocsFolderId;
                     if (captureSolution.ClassificationGroupIdentity != null && string.IsNullOrEmpty(captureSolution.ClassificationGroupIdentity.Id) == false)
@@ -405,6 +406,13 @@
                         // the solution's when it is set.
                         writer.DeleteClassificationGroup(resourceIdentity, classificationGroupIdentity, deleteAllVersions, true, null);
                     }
+
+                    // The folder is deleted only after the transaction, but the access it needs is
+                    // checked here, while a refusal can still roll back the whole delete.
+                    if (!string.IsNullOrEmpty(uploadedDocsFolderIdToDelete))
+                    {
+                        ValidateUploadedDocsAccess(ref sessionId);
+                    }
                 }
 
                 if (isSolutionRollback)
@@ -453,11 +461,8 @@
                 // captured, which happens only with deleteArtefacts.
                 CaptureDocumentProcessor documentProcessor = new CaptureDocumentProcessor();
                 ReportingData reportingData = new ReportingData();
-                AclTypeCollection aclTypes = new AclTypeCollection();
-                aclTypes.Add(AclType.AccessCapture);
-                // The session must hold read access for AccessCapture before the folder and its
-                // documents are deleted.
-                SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Read, false, false, true);
+                // The session's read access for AccessCapture was already validated inside the
+                // transaction, before the delete was completed.
                 documentProcessor.DeleteFolder(sessionId, reportingData, uploadedDocsFolderIdToDelete, true);
             }
         }
@@ -631,5 +636,41 @@
             }
         }
         #endregion
+
+        #region private delete methods
+
+        /// <summary>
+        /// Deletes the forms of a capture solution. Expects to run inside the transaction of the
+        /// solution delete.
+        /// </summary>
+        /// <param name="formsToDelete">The forms to delete.</param>
+        /// <param name="resourceIdentity">The resource that's deleting the forms.</param>
+        private static void DeleteSolutionForms(FormIdentityCollection formsToDelete, ResourceIdentity resourceIdentity)
+        {
+            FormWriter formWriter = new FormWriter();
+            foreach (FormIdentity formIdentity in formsToDelete)
+            {
+                // Each form's write access is validated before it is deleted. A failed
+                // validation throws and rolls back the whole delete.
+                SessionValidator.ValidateArtifactAccess(resourceIdentity, AccessType.Modify, PermissionType.Write, formIdentity.Id, formIdentity.Version);
+                formWriter.DeleteForm(formIdentity, resourceIdentity, false, false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Validates that the session may delete the uploaded documents of a capture solution.
+        /// </summary>
+        /// <param name="sessionId">The ID of the current session. Validation can replace it, and the
+        /// replaced value is the one to use for deleting the folder.</param>
+        private static void ValidateUploadedDocsAccess(ref string sessionId)
+        {
+            AclTypeCollection aclTypes = new AclTypeCollection();
+            aclTypes.Add(AclType.AccessCapture);
+            // The session must hold read access for AccessCapture before the folder and its
+            // documents are deleted.
+            SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Read, false, false, true);
+        }
+
+        #endregion
     }
 }
